Every enemy is worth exactly the same when it dies. Outside edit mode, killing any enemy drops a single coin and spawns an explosion of a fixed size, whether it is a small seeker or a tank. Level designers want sturdier or rarer enemies to drop more coins and go out with a bigger blast. Each enemy type, or whatever sets enemies up, should be able to choose how many coins drop, how widely extra coins scatter and how big the death explosion is. Enemies that configure nothing must behave exactly as they do today.

Today the death path in `kill` is a fixed recipe. When `ScreenManager.colMan.InEditMode` is false it makes one call to `collectibles.New(x, y, z, CollectibleType.coin, true)`, one call to `booms.New(3f, position.X, position.Y, position.Z)` and one firework, and then calls `base.kill()`. The coin count of one and the explosion size of `3f` are written straight into that method. No subclass can change them without overriding `kill` and copying the edit-mode check, the effects and the base call. That is clumsy, and every copy can drift away from the original.

The class already has several types built on it: a cone, a seeker, a seeker plus, a tank and a turret. The enemy collection also builds plain `EnemyObject` instances for some enemy types, passing the type as the subtype. So there are two groups that need to set the reward. Subclasses can set it in their constructors. The code that builds plain instances probably wants to set it from outside after construction. This points to protected fields with sensible defaults, plus one small public method that sets all three values together.

I will add three protected fields: `coinDrops` with a default of 1, `coinSpread` with a default of 1f, and `deathBoomSize` with a default of 3f. The defaults are the values the current code uses, so an enemy that never touches them drops one coin at its own position and makes a size-3 explosion, as it does now. I set them as field initialisers and not in `Reset`. The reward belongs to the enemy type and not to one life of the enemy, and `Reset` runs again every time an enemy is reused. If I cleared them there, a value chosen once in a constructor would be lost on the first respawn.

The public setter, `SetDeathRewards(int coins, float spread, float boomSize)`, clamps a negative coin count to zero and a negative spread to zero. A negative count has no meaning, and the loop I describe below would simply skip it. Clamping keeps the stored value honest for anyone who reads it later. The explosion size goes through unchanged. I do not know what `booms.New` does with a zero or negative size, so I should not make up a rule for it here. Callers can pass whatever the explosion collection already accepts.

I also considered an overridable method that returns the number of coins. It would be neat for subclasses, but it would not help the collection, which builds plain `EnemyObject` instances and cannot override anything. Fields plus a setter cover both cases with less machinery.

The coin drop itself moves into a protected `DropCoins` method, which `kill` calls where the single `collectibles.New` call used to be. The first coin still goes to exactly `(x, y, z)` with the same arguments as before. This matters: with the default of one coin, the call that happens is identical to today's, and nothing else is spawned. With a count of zero the method returns early, so an enemy can be set to give no reward at all. The explosion and the firework still happen in that case, because only the coin part is skipped.

When more than one coin is wanted, stacking them all on the same point would probably make them look like one coin and might make the physics push them apart in odd ways. So each coin after the first is offset in x and y. The offset comes from a private `ScatterOffset` helper. It uses `ScreenManager.colMan.rand.Next(21)`, which already appears in this class in the form `Next(3)` in the constructor, so I only call something the file already calls in the same way. `Next(21)` yields 0 to 20. Subtracting 10 and dividing by 10f gives -1 to 1 in steps of a tenth, and that is multiplied by `coinSpread`. With the default spread of 1, an extra coin lands at most one unit away on each axis. With a spread of 0 the extra coins stack on the enemy's position, which is a valid choice if a designer wants that. Only x and y are offset, because the game's physics is Box2D and the enemy already looks for players in the x and y plane through `FindClosest(x, y, null)`. The coin's z stays the enemy's z.

Here are two examples. Under the present code, a tank killed at x 10, y 4 outside edit mode gives one coin at (10, 4, z) and a boom of size 3. Under the new code with no configuration it gives the same: `coinDrops` is 1, so the loop from 1 to below 1 never runs, and `deathBoomSize` is 3f. If the tank's constructor sets `coinDrops` to 3 and `deathBoomSize` to 6f, the same kill gives a coin at (10, 4, z). It then gives two more coins. If, for example, `Next(21)` returns 15 and then 2 for the first of them, that coin goes to (10.5, 3.2, z), and the other coin gets its own random offsets within one unit. The boom has size 6.

In edit mode nothing changes. The whole reward block is still inside the `InEditMode` check, so killing an enemy in the editor still drops no coins and spawns no effects, whatever the enemy is configured to do. `base.kill()` is still called last, as before.

The header comment at the top of the class says that killing an enemy "drops a coin and adds an explosion and firework". After this change that is true only for the default, so I will reword it to say that the enemy drops its configured number of coins, one by default, and an explosion of its configured size. The comment inside `kill` about edit mode stays true as written. No existing signature changes. `kill`, `HitBullet`, `Update`, `Reset`, `AttackTest` and `minMaxVel` keep their signatures and everything the subclasses call still compiles, so the types built on this class keep working without changes.

A test should check that a default enemy killed outside edit mode asks the collectibles for exactly one coin at its own position and asks for a boom of size 3. With `SetDeathRewards(0, 1f, 3f)` it should drop no coin but still produce the boom and the firework. With three coins and a spread of 2, it should drop exactly three coins: the first at the enemy's position and the other two within two units on x and y, on the tenth grid scaled by the spread. It should also check that negative coin and spread arguments are stored as zero, and that an enemy in edit mode drops nothing whatever its settings.

@@ -2,7 +2,8 @@
  * Base behaviour shared by enemies. Reset clears the shooting and search timers and then does a
  * full base reset. Update accumulates shot time. A bullet hit enlarges the model and changes its
  * frame, and it passes on to base hit handling only when a player fired it. Outside edit mode,
- * killing an enemy drops a coin and adds an explosion and firework.
+ * killing an enemy drops its configured number of coins (one by default, extras scattered around
+ * it) and adds an explosion of its configured size (3 by default) and a firework.
  */
 using Box2D.Physics;
 using GameStateManagement;
@@ -34,6 +35,22 @@
         /// Returned by AttackTest; subclasses clear it to stop the enemy from attacking.
         /// </summary>
         protected bool functioning = true;
+
+        /// <summary>
+        /// Number of coins dropped when the enemy is killed outside edit mode. Defaults to one.
+        /// Kept across Reset, since it belongs to the enemy type rather than to one life.
+        /// </summary>
+        protected int coinDrops = 1;
+
+        /// <summary>
+        /// Largest distance on x and y at which coins after the first are scattered.
+        /// </summary>
+        protected float coinSpread = 1f;
+
+        /// <summary>
+        /// Size passed to the explosion spawned when the enemy is killed.
+        /// </summary>
+        protected float deathBoomSize = 3f;
 
 
         public EnemyObject(Vector2 size, float rotZ, int subType, Matrix[] bones)
@@ -89,16 +106,48 @@
             return colMan.players.FindClosest(x, y, null);
         }
 
+        /// <summary>
+        /// Sets what the enemy leaves behind when it is killed outside edit mode.
+        /// </summary>
+        /// <param name="coins">number of coins to drop; negative values count as none</param>
+        /// <param name="spread">largest scatter distance for extra coins; negative values count as zero</param>
+        /// <param name="boomSize">size of the death explosion, passed on unchanged</param>
+        public void SetDeathRewards(int coins, float spread, float boomSize)
+        {
+            coinDrops = coins < 0 ? 0 : coins;
+            coinSpread = spread < 0 ? 0 : spread;
+            deathBoomSize = boomSize;
+        }
+
         public override void kill()
         {
             // In edit mode, killing an enemy drops no coin and spawns no effects.
             if (!ScreenManager.colMan.InEditMode)
             {
-                ScreenManager.colMan.collectibles.New(x, y, z, CollectibleType.coin, true);
-                ScreenManager.colMan.booms.New(3f, position.X, position.Y, position.Z);
+                DropCoins();
+                ScreenManager.colMan.booms.New(deathBoomSize, position.X, position.Y, position.Z);
                 ScreenManager.colMan.particles.NewFirework(position);
             }
             base.kill();
+        }
+
+        /// <summary>
+        /// Drops coinDrops coins. The first lands exactly on the enemy; the rest are scattered
+        /// up to coinSpread away on x and y.
+        /// </summary>
+        protected void DropCoins()
+        {
+            if (coinDrops <= 0)
+                return;
+
+            ScreenManager.colMan.collectibles.New(x, y, z, CollectibleType.coin, true);
+
+            for (int i = 1; i < coinDrops; i++)
+            {
+                float offsetX = ScatterOffset();
+                float offsetY = ScatterOffset();
+                ScreenManager.colMan.collectibles.New(x + offsetX, y + offsetY, z, CollectibleType.coin, true);
+            }
         }
 
         public override bool AttackTest(PlayerObject player)
@@ -123,5 +172,12 @@
                 return negMaxVal;
             return vel;
         }
+
+        private float ScatterOffset()
+        {
+            // Next(21) yields 0 to 20, so the offset runs from -coinSpread to coinSpread in steps
+            // of a tenth of coinSpread.
+            return (ScreenManager.colMan.rand.Next(21) - 10) / 10f * coinSpread;
+        }
     }
 }
